Loading a save trusts each desktop folder's stored file names completely. Repeated or empty names go straight into the folder, although adding a file normally refuses a repeat, and a folder stored with a null list stops the load partway. Loading should give each name once, in saved order, ignore empty names, and treat a null list like a folder the save does not mention.

When a save has an entry for a folder, the load copies the stored array into a new list with `ToList` and assigns it to `filesList`. Nothing looks at the names on the way. `AddFile`, the normal way in, checks `filesList.Contains` before it adds, so the folder's rule that a name appears once holds everywhere except for data coming from a save. The same line has a second gap: `TryGetValue` returns true for a key whose value is null, and `ToList` then throws an `ArgumentNullException`. As this happens inside the loop over `listeFolders`, folders already visited have their saved contents and the later ones do not.

Take a saved array holding "a", "b", "a" and an empty string. Today the folder ends up with all four entries, so "a" is there twice and one file has no name. With the new lines it holds "a" and "b", in that order. For a null array, today's result is the exception. Afterwards the folder keeps the list it has at that moment and the loop moves on to the next one.

I want the saved names to pass through `AddFile` instead of calling `Distinct` on the array, because the uniqueness rule then lives in one place and the load cannot drift away from it. The blank check stays in the load path and does not go into `AddFile`, since changing what ordinary callers may add is a separate question. `AddFiles` on the existing list is no substitute either: it would merge the saved names with whatever the folder already holds, while a load has to overwrite. So the folder starts from a fresh list. That also keeps the present behaviour where a reference taken earlier stops tracking the folder, which the comment there already warns about.

A null array could instead empty the folder, but an empty array already says that clearly, and it still gives an empty folder. Null carries no information about the contents, so treating it as a missing entry is the safer reading and matches the existing rule for folders the save leaves out. If every name in an array is unusable, the folder becomes empty, because the save did describe it. Comparison stays exact, so names differing only in case both survive. A save whose `desktopFolderFiles` is itself null is a different kind of damage, and I leave that as it is.

A test should pin down four things: repeats collapse to the first occurrence with order kept, null and empty names vanish, an empty array clears the folder, and a null array for one folder leaves its list alone while a later folder still receives its saved names. A clean array should load exactly as it does now. The save format is only read here, so existing saves need no conversion.

@@ -57,11 +57,13 @@
             foreach (DesktopFolderDB folder in DesktopFolderDB.listeFolders)
             {
                 string[] files;
-                if (data.desktopFolderFiles.TryGetValue((int)folder.folderType, out files))
+                // A null array counts as no entry, so one damaged folder does not stop the load
+                // before the remaining folders are reached.
+                if (data.desktopFolderFiles.TryGetValue((int)folder.folderType, out files) && files != null)
                 {
                     // Replaces the list object instead of filling it, so a list reference a caller
                     // got earlier from GetFilesByFolderType no longer tracks this folder.
-                    folder.filesList = System.Linq.Enumerable.ToList<string>(files);
+                    folder.SetFilesFromSave(files);
                 }
             }
         }
@@ -126,6 +128,24 @@
                 DesktopFolderDB.AddDiariesTill(storyDate.GetDate());
             }
         }
+        /// <summary>
+        /// Gives the folder a new list built from the names in a save. The order of the save is
+        /// kept, and an empty array leaves the folder empty.
+        /// </summary>
+        private void SetFilesFromSave(string[] savedNames)
+        {
+            filesList = new System.Collections.Generic.List<string>();
+            foreach (string savedName in savedNames)
+            {
+                // A null or empty name does not identify any file.
+                if (string.IsNullOrEmpty(savedName))
+                {
+                    continue;
+                }
+                // Going through AddFile drops repeated names, as for any other added file.
+                AddFile(savedName);
+            }
+        }
         public void AddFile(string _fileName)
         {
             if (!filesList.Contains(_fileName))
